Removing users from a group leaves their cached profiles unchanged. Adding a user to a group drops that user's cached profile, but the "Radera koppling" action does not. A removed user can therefore keep acting with the old group membership until the cache is rebuilt some other way. Adding also drops the cache before the new links are saved, so a request in between can rebuild it from the old data.

Both actions should refresh the cached profile of every user whose membership really changed, and only once the change is stored.

The control manages the links between one user group and its profiles. It changes them in two places. AddUserSelect handles the selection coming back from the user list popup. The DEL branch of btnAction_Click removes the checked users. Each uses its own context from BaseBL.GetEnt() and ends with a single ent.SaveChanges().

AddUserSelect does more than link. For each newly added profile with an aspnet_Users row, it calls UserHandler.ClearUserProfile with the login name. That tells me group membership is probably part of a cached per-user profile that the security layer reads. The removal path has no such call. It calls userGroup.UserProfiles.Remove(up), saves, and reloads the list. The cached profile of a removed user is probably left as it was, still showing the group and whatever that group grants.

The add path also has an ordering problem. ClearUserProfile runs inside the loop, before SaveChanges. If the affected user makes a request in that window, the profile is probably rebuilt from the database without the new link and cached again. If SaveChanges then succeeds, the cache is stale again.

Take an example. Group G has Anna (login "anna.s") and Bo, and both are checked for DEL. Today both links go and the change is saved, but nothing is cleared, so Anna's and Bo's cached profiles still include G. After the fix both links are removed and saved, and then the profiles for "anna.s" and Bo's login are cleared. Adding Bo back today clears his profile and then saves. After the fix it saves and then clears.

I collect the login names while the links change and clear them after the save. One list of names is declared per action: in AddUserSelect next to the context, and in btnAction_Click just before the DEL handling. The clearing loop follows SaveChanges in both methods. That covers the removal gap and the ordering problem in one pattern. I prefer this to calling ClearUserProfile inside the removal loop, which would copy the add path's ordering flaw into the second path. Moving SaveChanges into the loops would turn one save per action into one per user.

In the removal loop I use the bool from UserProfiles.Remove. A profile that was not in the group, such as a stale row, returns false and is not cleared, so only real membership changes touch the cache. The guard on up.aspnet_Users matches the add path, where a profile without an aspnet_Users row is skipped. The existing behaviour stays as it was. The GroupId check still decides whether anything is removed, and a missing group or profile fails as it does now. The add path needs no duplicate check, because checkList already skips existing members and the Where/Contains query returns each profile once.

When GroupId is Guid.Empty both lists stay empty and the clearing loops do nothing, as before. If SaveChanges throws, nothing is cleared, which is correct because nothing changed. The SEL action never reaches the removal branch, so it clears nothing. The comment on the removal line gains a sentence saying that removed users get their profile cleared after the save, as when adding.

A test should pin down four things. Removing a member clears that member's cached profile exactly once, after the save. Removing a non-member clears nothing. Adding clears only the newly linked users and not those already in the group. With no group set, neither action clears anything.

@@ -152,6 +152,8 @@
             // The group and the profiles loaded below are read through this context, so the
             // SaveChanges call further down writes the new links.
             var ent = BaseBL.GetEnt();
+            // User names whose cached profile is dropped once the new links are saved.
+            List<string> changedUserNames = new List<string>();
             if (GroupId != Guid.Empty) {
                 UserGroup grp = ent.UserGroups.FirstOrDefault(q => q.UserGroupId == GroupId);
                 // Snapshot of the current members, so selected users who are already in the group
@@ -164,13 +166,19 @@
                     if (!checkList.Exists(q => q.UserId == UP.UserId)) {
                         grp.UserProfiles.Add(UP);
                         if (UP.aspnet_Users != null) {
-                            UserHandler.ClearUserProfile(UP.aspnet_Users.UserName);
+                            changedUserNames.Add(UP.aspnet_Users.UserName);
                         }
                     }
                 }
             }
             //Save changes only in db not on screen - should be used as long as possible
             ent.SaveChanges();
+
+            // The cached profiles are dropped only after the save, so they are rebuilt from the
+            // new group memberships.
+            foreach (string userName in changedUserNames) {
+                UserHandler.ClearUserProfile(userName);
+            }
 
             // The popup is closed before the reload, and LoadList(false) reapplies the stored
             // sort.
@@ -359,6 +367,9 @@
                         userGroup = ent.UserGroups.FirstOrDefault(q => q.UserGroupId == GroupId);
                     }
 
+                    // User names whose cached profile is dropped once the removals are saved.
+                    List<string> changedUserNames = new List<string>();
+
                     //Handle remove connection
                     if (ddlAction.SelectedValue == "DEL") {
                         foreach (DataKey DK in selkeysList) {
@@ -366,14 +377,23 @@
                             UserProfile up = ent.UserProfiles.FirstOrDefault(q => q.UserId == userId);
                             if (GroupId != Guid.Empty) {
                                 // Only the link between the group and the profile is removed; the
-                                // profile itself remains.
-                                userGroup.UserProfiles.Remove(up);
+                                // profile itself remains. A user whose link was really removed gets
+                                // the cached profile dropped after the save, as when adding.
+                                if (userGroup.UserProfiles.Remove(up) && up.aspnet_Users != null) {
+                                    changedUserNames.Add(up.aspnet_Users.UserName);
+                                }
                             }
                         }
                     }
 
                     // All removals are saved in one call after the loop.
                     ent.SaveChanges();
+
+                    // The cached profiles are dropped only after the save, so they are rebuilt
+                    // without the removed group.
+                    foreach (string userName in changedUserNames) {
+                        UserHandler.ClearUserProfile(userName);
+                    }
                 }
             }
 
